Opening a playlist in the audio bin runs a long inline block inside the SelectedPlaylist setter. It asks twice whether there is a new playlist and tests it once more before subscribing. Both that setter and the SearchText setter refresh the count and length labels by calling the cue-change event handler with a null sender and empty arguments, as if an event had fired. Please simplify this so the playlist switch reads as one step with a single null decision, and label refreshes no longer imitate an event. Bindings must see the same notifications in the same order.

The SelectedPlaylist setter carries its whole reaction in a lambda whose parameters are called o and n, and a comment has to explain that these are the old and new playlists. Within it the present code unhooks the old cues, disposes the filtered view, builds two views, hooks the new cues, clears the item selection and raises the notifications. That is a sequence with an order that matters, and it is squeezed into a property accessor.

Two kinds of repetition stand out. The expression n == null ? null : ... appears once for the filtered view and once for the drag-drop view, and the pattern test on the following line silently covers null a third time. So the single question of whether there is a playlist to show is answered in three places. The other repetition is OnCuesChanged(null, EventArgs.Empty), which both setters use although no cue has changed. A reader of the handler could assume that each call stands for a real collection change, and anyone who later wants to use its sender would meet a null from two internal callers.

I give the sequence a private method with parameters named oldPlaylist and newPlaylist, and pass it to SetValue in place of the lambda. It takes the same two arguments and returns nothing, so it fits where the lambda stood. I also give the label notifications a method of their own, AnnounceLabels. Both setters call it directly, and OnCuesChanged stays as a thin event handler that forwards to it. The handler must remain a named method, because the unsubscription has to remove the same delegate that the subscription added; an inline lambda on each side would leave the old playlist hooked.

Another option is to keep the lambda and only merge the conditionals. That would settle the null question but leave the setter just as long. I could also drop the null handling altogether, since the property is declared non-nullable, but the present callback explicitly allows for null, so removing it would alter what happens then. Both parameters are therefore nullable, which states what the code already copes with.

Order is the main thing to preserve. The old handler comes off first, then the old filtered view is disposed, then the filtered view is built, then the drag-drop view, and only then is OnCuesChanged attached. The filtered view probably listens to the playlist itself, so attaching the label handler after it should mean the view is up to date by the time the labels are announced. I keep that sequence and say so in a comment, because it is easy to disturb by accident.

Take a switch from playlist A to playlist B. Today A is unhooked, two views over B are created, B is hooked, SelectedPlaylistItems is emptied, and the notifications go out for FilteredCues, DragDropCueSource, ItemCountLabel and TotalPlayLength, in that order. The new method gives the same list. Now take a switch from A to null. Today both conditionals yield null and the pattern test fails; in the new form both fields are reset to null and the block that builds and hooks is skipped. The same four notifications follow. For SearchText, going from an empty string to "grace" still refreshes the filtered view and then announces the two labels, and a null value is still stored as empty.

The public surface does not move. AudioLibraryVM constructs this class with four arguments, and that call is unaffected. The summary comment at the top of the file says that both setters end in OnCuesChanged, which would become false, so it has to name the new method instead.

A test should record the PropertyChanged names for a switch between two playlists and for a switch to null, and compare the order. It should also edit a cue in the playlist just left and check that no label notification results, then do the same in the open playlist and expect both. A last case sets SearchText and checks that both labels are announced.

@@ -3,7 +3,7 @@
  * count and summed media length from that view. Setting SelectedPlaylist rebuilds the filtered and
  * drag-drop views, moves the cue-change subscription to the new playlist and clears the item
  * selection. Setting SearchText refilters the same view. Both paths, like any cue change in the
- * open playlist, end in OnCuesChanged, which re-announces the two labels.
+ * open playlist, end in AnnounceLabels, which re-announces the two labels.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -56,25 +56,7 @@
     public IPlaylist<MediaCue> SelectedPlaylist
     {
         get => _selectedPlaylist;
-        set => SetValue(nameof(SelectedPlaylist), ref _selectedPlaylist, value, (o, n) =>
-        {
-            // o and n are the old and new playlists. The old one is unhooked so its cue edits stop
-            // refreshing the labels of the playlist now shown.
-            if (o is INotifyEnumerableChanged<MediaCue> old) old.CollectionChanged -= OnCuesChanged;
-            // The previous filtered view is released before a view over the new playlist takes its
-            // place.
-            _filteredCues?.Dispose();
-            _filteredCues = n == null ? null : new FilteredObservableCollection<MediaCue>(n, MatchesSearch);
-            _dragDropCueSource = n == null ? null : new DragDropPairedCollection<MediaCue, MediaCue>(n, c => c);
-            if (n is INotifyEnumerableChanged<MediaCue> cues) cues.CollectionChanged += OnCuesChanged;
-            // The selected cues belong to the previous playlist, so the selection starts empty.
-            SelectedPlaylistItems.Clear();
-            OnPropertyChanged(nameof(FilteredCues));
-            OnPropertyChanged(nameof(DragDropCueSource));
-            // Recomputes the count and length labels for the new playlist, whose cues have raised
-            // no change yet.
-            OnCuesChanged(null, EventArgs.Empty);
-        });
+        set => SetValue(nameof(SelectedPlaylist), ref _selectedPlaylist, value, OnSelectedPlaylistChanged);
     }
 
     public ObservableCollection<IPlaylist<MediaCue>> SelectedPlaylists { get; } = new();
@@ -95,7 +77,7 @@
         set => SetValue(nameof(SearchText), ref _searchText, value ?? string.Empty, (_, _) =>
         {
             _filteredCues?.Refresh();
-            OnCuesChanged(null, EventArgs.Empty);
+            AnnounceLabels();
         });
     }
 
@@ -141,7 +123,34 @@
     private bool MatchesSearch(MediaCue cue) =>
         string.IsNullOrWhiteSpace(_searchText) || (cue.Name?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false);
 
-    private void OnCuesChanged(object? sender, EventArgs e)
+    private void OnSelectedPlaylistChanged(IPlaylist<MediaCue>? oldPlaylist, IPlaylist<MediaCue>? newPlaylist)
+    {
+        // The old playlist is unhooked so its cue edits stop refreshing the labels of the playlist
+        // now shown.
+        if (oldPlaylist is INotifyEnumerableChanged<MediaCue> oldCues) oldCues.CollectionChanged -= OnCuesChanged;
+        // The previous filtered view is released before a view over the new playlist takes its
+        // place. With no new playlist, both views stay null.
+        _filteredCues?.Dispose();
+        _filteredCues = null;
+        _dragDropCueSource = null;
+        if (newPlaylist != null)
+        {
+            _filteredCues = new FilteredObservableCollection<MediaCue>(newPlaylist, MatchesSearch);
+            _dragDropCueSource = new DragDropPairedCollection<MediaCue, MediaCue>(newPlaylist, c => c);
+            // Hooked only after both views are built, so keep this last.
+            if (newPlaylist is INotifyEnumerableChanged<MediaCue> newCues) newCues.CollectionChanged += OnCuesChanged;
+        }
+        // The selected cues belong to the previous playlist, so the selection starts empty.
+        SelectedPlaylistItems.Clear();
+        OnPropertyChanged(nameof(FilteredCues));
+        OnPropertyChanged(nameof(DragDropCueSource));
+        // The cues of the new playlist have raised no change yet.
+        AnnounceLabels();
+    }
+
+    private void OnCuesChanged(object? sender, EventArgs e) => AnnounceLabels();
+
+    private void AnnounceLabels()
     {
         OnPropertyChanged(nameof(ItemCountLabel));
         OnPropertyChanged(nameof(TotalPlayLength));
